Describing a mesh duplication through DuplicationMeshValues is awkward and fragile. Each of the two directions is filled in by separate calls that repeat a bare true or false, so one wrong literal silently writes to the other direction. The vector, point or source object passed in must also be kept referenced by the caller until the native call returns, which rules out safely passing a temporary. I want to address each direction by name, set its vector, step and count together, and have arguments survive the call. Existing calls must keep working unchanged.

DuplicationMeshValues holds two parallel sets of values, one for each direction of the duplication, and the only way to pick a set is the bool called first. The class header says as much: most methods take it and pass it straight through to native code. Filling in one direction therefore means a call for the vector, one for the step and one for the count, each repeating the same literal.

The weakness is that nothing ties those calls together. If someone writes SetDirection(true, dir), SetStep(true, 5.0) and then SetNumStep(false, 3), it compiles and runs. The last call reaches Module1.nqf with false and 3, so the count lands in the other set while the intended one keeps whatever count it had. The reader of that code sees only three literals and has to notice that one of them differs.

The second problem sits in the same methods. SetDirection takes the raw pointer from dir, calls Module1.nqj and then keeps only this alive. The comment there openly puts the burden on the caller: dir has to stay referenced until the call returns. Init has the same gap with source, GetDirection with its destination vector, and the Center setter with value.

The cause is how the runtime tracks liveness. Once the native pointer is copied into a local, the managed argument is no longer used, and in optimised code the collector may treat it as dead even though the method is still running. If the caller has no later use of it either, its finalizer can run while native code is reading or writing the memory. DuplicationMeshValues itself deletes an owned object on finalization, and the vector and point wrappers probably behave the same way.

These two matters belong together. As soon as one direction can be described in one expression, the natural thing to write is a call with a vector created on the spot, and that is precisely the argument nobody else references. Offering the shorter form while leaving the lifetime rule in a comment would make the fragile case the common one.

For the naming side I give the class two properties, FirstDirection and SecondDirection. Each returns a small DirectionSettings object bound to the wrapper and to one value of first, true for the former and false for the latter. It offers the direction, step and count operations without the bool, plus a Set that takes all three. The literal then appears once, inside the class, rather than at every call.

I considered a single method on the wrapper that takes the bool and the three values. It would shorten the code, but the anonymous literal would remain and reading the direction back would still need it. I also considered an enum in place of the bool, but that means a second overload of every method, or breaking the present signatures. Named views leave the existing methods as they are and still remove the literal from new code.

DirectionSettings is a sealed class and not a struct. A struct would save a small allocation, but its default value would have no wrapper behind it and would fail on first use. With an internal constructor on a class, the instances outside code receives come from the two properties, always bound to a real wrapper. Filling in duplication values is hardly a tight loop, so I accept the allocation.

The view keeps no copy of the step or count and offers no way to read them back. Caching the last values written would look convenient, but Init can overwrite everything natively and MPtr can point the wrapper at another object, so a cached number would soon be wrong. Holding the wrapper and not its pointer means a view taken earlier follows such a replacement. The reference also keeps the wrapper reachable for as long as the view is.

Set goes through the existing methods in a fixed order: direction, step, count. For FirstDirection.Set(dir, 5.0, 3), SetDirection receives true and the vector, SetStep receives true and 5.0, and SetNumStep receives true and 3. Those are the arguments a careful caller passes today in three calls. With SecondDirection the same input yields false in all three places, and no mixture of the two can be written.

The direction goes first for a reason beyond habit. SetDirection reads dir.NPtr before it calls native code, so a null vector throws there, before the step or the count has been touched. A failed Set with a null vector therefore leaves the direction as it was. Set does not promise more than that: if a later native call threw, the earlier values would stay written, just as with three separate calls.

For lifetimes, every method here that takes a wrapper calls GC.KeepAlive on that argument after the native routine returns, next to the existing call for this. That covers source in Init, dir in SetDirection and GetDirection, and value in the Center setter. The comments that hand the duty to the caller become false, so they change too. The guarantee ends when the call returns; if native code held on to a passed pointer afterwards, this would not help, though it probably copies the values.

Compatibility is simple. No existing signature changes, the native routines receive the same arguments in the same order, and code passing true or false gets the same effect as before. Elsewhere in the program, DuplicationHalves builds this wrapper as the owner of its pointer, so a finalizer freeing the native object is a real possibility for an instance handed to Init as source. The class header also needs to mention the named views and the treatment of arguments.

A test should write through FirstDirection.Set, read the vector back with GetDirection(true, ...) and compare it, then do the reverse through SecondDirection and check that the first vector is untouched. A null vector passed to Set should throw and leave the stored direction unchanged. A view taken before MPtr is reassigned should act on the new object. The lifetime rule is hard to pin down reliably, since it depends on when a collection happens; a loop that passes temporaries while forcing collections can only raise confidence, so I would rely on review for that part.

@@ -2,9 +2,11 @@
  * Wraps a native DuplicationMeshValues object in a managed handle whose base owns or borrows the
  * pointer. Setters and getters for direction, step, step count, the polar flag, the axis flag and
  * the center each forward RootNPtr to a Module1 routine, then call GC.KeepAlive(this) so
- * finalization cannot free the object mid-call. Most methods take a bool first that is passed
- * straight through to native code, so one wrapper addresses two parallel sets of values. Release
- * goes through Module1.DeleteDuplicationMeshValues, and only when the wrapper owns the pointer.
+ * finalization cannot free the object mid-call. Wrappers passed in as arguments are kept alive in
+ * the same way. Most methods take a bool first that is passed straight through to native code, so
+ * one wrapper addresses two parallel sets of values. FirstDirection and SecondDirection give
+ * those sets names and forward to the same methods. Release goes through
+ * Module1.DeleteDuplicationMeshValues, and only when the wrapper owns the pointer.
  */
 namespace BelneNor
 {
@@ -170,6 +172,8 @@
       // This object's pointer comes first and source's second. A null source fails on the line
       // above, before native code runs.
       Module1.nql(_this, _Value);
+      // source may own its native object, so it must not be finalized while nql reads it.
+      GC.KeepAlive(source);
       GC.KeepAlive(this);
     }
     
@@ -191,9 +195,10 @@
     {
       global::DuplicationMeshValues* _this = RootNPtr;
       global::MbVector3D* _dir = dir.NPtr;
-      // The vector is passed by its native pointer. Only this is kept alive, so dir must stay
-      // referenced by the caller until the call returns.
+      // The vector is passed by its native pointer. Both wrappers are kept alive until the call
+      // returns, so dir may be a temporary that the caller does not hold on to.
       Module1.nqj(_this, first, _dir);
+      GC.KeepAlive(dir);
       GC.KeepAlive(this);
     }
     
@@ -205,6 +210,8 @@
       // dir is passed in as the destination that Module1.nqi works with. The method itself returns
       // nothing.
       Module1.nqi(_this, first, _dir);
+      // The destination has to outlive the native call as well.
+      GC.KeepAlive(dir);
       GC.KeepAlive(this);
     }
     
@@ -223,6 +230,79 @@
       // The count is an unsigned int, so negative counts cannot be expressed from managed code.
       Module1.nqf(RootNPtr, first, num);
       GC.KeepAlive(this);
+    }
+    
+    // public
+    /// <summary>
+    /// The value set that the methods of this class select when first is true.
+    /// </summary>
+    public DirectionSettings FirstDirection
+    {
+      get
+      {
+        return new DirectionSettings(this, true);
+      }
+    }
+    
+    // public
+    /// <summary>
+    /// The value set that the methods of this class select when first is false.
+    /// </summary>
+    public DirectionSettings SecondDirection
+    {
+      get
+      {
+        return new DirectionSettings(this, false);
+      }
+    }
+    
+    /// <summary>
+    /// Names one of the two value sets of a DuplicationMeshValues. It stores no values itself:
+    /// every call goes to the wrapper it came from, also after that wrapper's pointer is replaced.
+    /// </summary>
+    public sealed class DirectionSettings
+    {
+      // Holding the wrapper, not its pointer, keeps it from being finalized while this is in use.
+      private readonly DuplicationMeshValues m_values;
+      
+      private readonly bool m_first;
+      
+      internal DirectionSettings(DuplicationMeshValues values, bool first)
+      {
+        m_values = values;
+        m_first = first;
+      }
+      
+      /// <summary>
+      /// Sets direction, step and step count, in that order. The direction goes first so that a
+      /// null dir fails before any of the three values is written.
+      /// </summary>
+      public void Set(MbVector3D dir, double step, uint num)
+      {
+        m_values.SetDirection(m_first, dir);
+        m_values.SetStep(m_first, step);
+        m_values.SetNumStep(m_first, num);
+      }
+      
+      public void SetDirection(MbVector3D dir)
+      {
+        m_values.SetDirection(m_first, dir);
+      }
+      
+      public void GetDirection(MbVector3D dir)
+      {
+        m_values.GetDirection(m_first, dir);
+      }
+      
+      public void SetStep(double step)
+      {
+        m_values.SetStep(m_first, step);
+      }
+      
+      public void SetNumStep(uint num)
+      {
+        m_values.SetNumStep(m_first, num);
+      }
     }
     
     // public
@@ -303,9 +383,10 @@
       {
         global::DuplicationMeshValues* _this = RootNPtr;
         global::MbCartPoint3D* _c = value.NPtr;
-        // Passes the point's native pointer. Only this is kept alive, so value must stay
-        // referenced by the caller until npz returns.
+        // Passes the point's native pointer. Both wrappers are kept alive until npz returns, so
+        // value may be a temporary.
         Module1.npz(_this, _c);
+        GC.KeepAlive(value);
         GC.KeepAlive(this);
       }
     }
